The dialog for choosing an IDF storm or a new time interval gives its fields an area of fixed height. If the form model's editor model defines more fields than that area holds, the lower ones are cut off and the user cannot see or scroll to them. The dialog should become tall enough to show every field, staying within the screen, with scrolling as the fallback. When the fields already fit, it should keep its present size.

The dialog builds one control per field definition, so the number of rows is decided by the form model and not by the form. The panel that holds them does not follow that number: its bounds are set to 336 by 66, it stacks top down, it has wrapping switched off, and it has no scrolling. Whatever goes past 66 pixels is simply clipped. The same form opens both for the storm choice and for the time interval, and those field sets probably fit today, but nothing in the form ensures that they do.

Two controls of height 40 with a margin of 3 on every side show the problem. Each takes 46 pixels in the stack, 92 together, so at present the last 26 pixels fall outside the panel, and most of the second field with them. With the new behaviour the form measures 92 against 66 and grows by 26. The panel is anchored to top and bottom, so it takes up that growth and both fields show whole. A single control of the same height needs 46, which is under 66, so the size and position are left alone.

I could just make the panel taller, but that leaves empty space for small field sets and only moves the limit. Scrolling alone would make every field reachable, yet a scroll bar in a small dialog with plenty of screen around it is awkward. So growing comes first, and scrolling covers what the working area cannot hold. With AutoScroll set, the panel also brings a clipped field into view when the user tabs to it.

The details that need care are in the capped case. If only 20 of the 26 pixels are spare, the panel ends at 86 and the remaining 6 are scrolled. The controls are the panel width less 6, so with their margins they fill it exactly, and a vertical scroll bar would force a horizontal one as well; narrowing them by the scroll bar width avoids that. I compare with the panel's Height and not its client height, because a scroll bar that appears while controls are being added would shrink the latter. A form that grows after it has been placed would sit too low, so I centre it again, but only once its handle exists. I don't want to force handle creation here, and before that point the normal start position should still apply.

The measurement relies on a control having its final height once its field definition is assigned; that is probably so, but it should be checked against FieldDefinitionControl. A test should pin down that a small field set leaves the form height unchanged, that a larger one raises it by exactly the missing amount with the last control's bottom inside the panel, and that a very long one never exceeds the working area and shows no horizontal scroll bar.

@@ -37,6 +37,7 @@
             m_fieldPanel = new FlowLayoutPanel();
             m_fieldPanel.FlowDirection = FlowDirection.TopDown;
             m_fieldPanel.WrapContents = false;
+            m_fieldPanel.AutoScroll = true;
             m_fieldPanel.SetBounds(12, 12, 336, 66);
             m_fieldPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -69,6 +70,40 @@
                 control.Width = m_fieldPanel.Width - 6;
                 control.FieldDefinition = (IBindingFieldDefinition)fieldDefinition;
                 m_fieldPanel.Controls.Add(control);
+            }
+            FitDialogToFields();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when its fields need more height than the field panel has, but no
+        /// taller than the working area of the screen; the panel scrolls to what still does not fit.
+        /// </summary>
+        private void FitDialogToFields()
+        {
+            int fieldsHeight = 0;
+            foreach (Control control in m_fieldPanel.Controls)
+            {
+                fieldsHeight += control.Height + control.Margin.Vertical;
+            }
+            int missing = fieldsHeight - m_fieldPanel.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+            int spare = Math.Max(0, Screen.GetWorkingArea(Bounds).Height - Height);
+            int growth = Math.Min(missing, spare);
+            Height += growth;
+            if (growth < missing)
+            {
+                // Room for the vertical scroll bar, or the panel would scroll sideways too.
+                foreach (Control control in m_fieldPanel.Controls)
+                {
+                    control.Width -= SystemInformation.VerticalScrollBarWidth;
+                }
+            }
+            if (IsHandleCreated)
+            {
+                CenterToParent();
             }
         }
 
